Looking up entities for the banking-cloud rules UI by type and filter always brings back every match. On a large ledger, a short or empty filter fills a picker with far more rows than anyone reads. The host should be able to set a ceiling on how many entities such a lookup returns, and to find out whether matches were left out so the UI can suggest a narrower filter. A negative ceiling should be refused. Without a ceiling everything behaves as today. Counts must still report all matches, and lookups with an explicit start and count must not change.

The lookup that takes only an entity type and a filter is a thin forwarder. It calls the four-argument GetEntities with a start of 0 and a count of 0, and those zeros are written into the call. Whoever uses the short form therefore gets every match, however many there are, and nothing on the controller can change that. The controller already holds settings the host can adjust, such as defaultRuleAction, but none of them concerns how much a lookup returns.

What makes this easy to fix is that the count argument already exists. GetEntityCount also passes 0 and 0 and then reads Count from the result as the total, so a count of zero has to mean "no cap" for that total to be right. Elsewhere in the program the four-argument form is called with a start of 4 and a count of 2 to fetch one page, so nonzero values are in use too. The missing piece is a place to keep the number and a short lookup that passes it on.

I want the limit to be state on the controller, not another argument. A caller that can pass a count can already use the four-argument form. The gap is for UI code that only knows the type and the filter, while the host that builds the controller knows what a sensible list length is. A property beside defaultRuleAction fits that split: the host sets EntityLimit once, and every short lookup afterwards respects it without any change at the call.

Trimming the list after it arrives would be the other way to do it, but that fetches everything and then throws most of it away. It would also mean copying into a new list, whose type callers might notice. Passing the limit down as the count leaves the selection to the overload that already does it, and the short lookup remains a single call.

Zero is the natural value for "no limit", because it is what the short lookup passes today. With the field at 0 the call becomes start 0, count 0, exactly the present arguments, so no separate branch is needed for the unlimited case. The entity-provider-only constructor spells out its starting values, setting the transaction, the bank and the default rule action to null, so I set the limit to 0 there as well. In the other constructors an int field starts at 0 anyway.

A capped list on its own can mislead. If the user sees exactly as many rows as the limit allows, there may be more matches or there may be none. Comparing with GetEntityCount would answer that, but it fetches the full list to do so, which is the very cost the limit is there to avoid. So I add HasEntitiesBeyondLimit, which asks for one entity more than the limit and checks whether that extra one came back.

I considered probing with a start equal to the limit and a count of one, which would fetch less. That depends on how the four-argument overload treats a start at or past the end of the matches, and that would still have to be checked. Starting at 0 with a slightly larger count relies only on what the short lookup relies on itself. The price is fetching the limited list again plus one row, which is small for any limit worth setting.

Take tax codes with an empty filter, where a total of 3 is an expected result in the program's tests. Today the short lookup passes 0 and 0 and returns all 3. With EntityLimit at 2 it passes 0 and 2 and should return 2. HasEntitiesBeyondLimit then asks for 3, gets 3, and 3 > 2 gives true. With the limit at 3 it asks for 4, gets 3, and 3 > 3 gives false, so a list that fits exactly is not reported as cut. GetEntityCount gives 3 in each case.

Two edges need care. A negative limit has no meaning, and its effect further down is unknown, so the setter throws ArgumentOutOfRangeException and keeps the previous value. At the other end, adding one to int.MaxValue would overflow and ask for a negative count. No list can hold more than int.MaxValue items, so the answer there is simply false, the same as when no limit is set, and neither case needs a fetch.

GetEntityCount must keep passing its own zeros. It would be tempting later to route it through the short lookup, and the total would then silently stop at the limit, so I leave a comment at that call saying why it does not use the limit. The header comment names the methods that go through the four-argument overload, so it has to mention the new one and the limit. One thing remains to check: the UI probably holds the controller through an interface, in which case short lookups are capped for it at once, but asking about omitted matches needs the controller type.

A test should set a limit below, equal to and above the number of matches, and pin both the returned length and the answer about omitted matches. It should also confirm that the count and an explicit page are the same with and without a limit, that a limit of 0 returns everything, that int.MaxValue answers false, and that assigning -1 throws while the earlier limit stays in force.

@@ -1,8 +1,9 @@
 /*
  * Gives the banking-cloud rules UI access to a bank, an optional transaction, a default rule
  * action and native entity and rule services. The three constructors accept progressively fewer
- * inputs; members not supplied stay null. GetEntities and GetEntityCount both go through the
- * four-argument GetEntities overload.
+ * inputs; members not supplied stay null. An optional limit, off by default, caps how many
+ * entities a lookup by type and filter returns. GetEntities, HasEntitiesBeyondLimit and
+ * GetEntityCount all go through the four-argument GetEntities overload.
  */
 using System.Collections.Generic;
 using Sage.BankingCloud.Rules.Interfaces;
@@ -18,6 +19,10 @@
         private BankTransaction _transaction;
         private BankEntity _BankID;
         private RuleAction _DefaultRuleAction;
+
+        // Most entities that a lookup by type and filter returns; zero means no limit.
+        private int _entityLimit;
+
         private unsafe EntitiesProvider* m_entityProvider ;
 
         private unsafe BankCloudRuleManager* m_ruleManager;
@@ -59,6 +64,7 @@
             _transaction = null;
             _BankID = null;
             _DefaultRuleAction = null;
+            _entityLimit = 0;
         }
 
         public virtual BankTransaction transaction 
@@ -80,6 +86,25 @@
         }
 
         /// <summary>
+        /// The most entities that GetEntities(entityType, filter) returns. Zero, the default,
+        /// returns every match. Lookups with an explicit start and count, and GetEntityCount,
+        /// are not affected.
+        /// </summary>
+        public virtual int EntityLimit
+        {
+            get { return _entityLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The entity limit cannot be negative.");
+                }
+
+                _entityLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Allows more postings for any rule; the rule argument is not examined.
         /// </summary>
         public virtual bool CanAddMorePostings(Sage.BankingCloud.Client.Models.Rule rule)
@@ -87,9 +112,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Fetches the matching entities from the first one on, and no more than EntityLimit of
+        /// them when a limit is set.
+        /// </summary>
         public virtual System.Collections.IList GetEntities(string entityType, string filter)
         {
-            return GetEntities(entityType, filter, 0, 0);
+            // A count of zero asks for every match, which is also what a limit of zero means.
+            return GetEntities(entityType, filter, 0, _entityLimit);
+        }
+
+        /// <summary>
+        /// Tells whether GetEntities(entityType, filter) leaves matches out because of
+        /// EntityLimit, so that the UI can ask for a narrower filter. Fetches at most one entity
+        /// more than the limit.
+        /// </summary>
+        public virtual bool HasEntitiesBeyondLimit(string entityType, string filter)
+        {
+            // Without a limit nothing is left out, and no list holds more than int.MaxValue
+            // items, so the addition below cannot overflow.
+            if (_entityLimit == 0 || _entityLimit == int.MaxValue)
+            {
+                return false;
+            }
+
+            System.Collections.IList objList = GetEntities(entityType, filter, 0, _entityLimit + 1);
+
+            return objList.Count > _entityLimit;
         }
 
         /// <summary>
@@ -98,6 +147,7 @@
         /// </summary>
         public virtual int GetEntityCount(string entityType, string filter)
         {
+            // Zero rather than EntityLimit: the count is of every match, not of the limited list.
             System.Collections.IList objList = GetEntities(entityType, filter, 0, 0);
 
             return objList.Count;
